When the data behind a checked list changes and the list is told to show its rows again, the list loses the user's place: it jumps back to the start and nothing is selected. In a long list the user must scroll back and find the row again. A refresh should keep the selected row and the scroll position wherever possible. Giving the list new rows should still start afresh.

NotifyDataValuesChanged does nothing but call Fill, and Fill clears the list box's items and adds every row again. Clearing the items also discards the selection and the scroll position, and nothing puts them back. That is reasonable when the rows are replaced, but this method exists for rows whose texts or states have changed, where the user is most likely still looking at the same list. FormAlarmConfigurationV2 uses both ChangeList and NotifyDataValuesChanged, so the two cases are already distinct for callers, and I can give them different behaviour without a new parameter.

I leave Fill alone and put the work in NotifyDataValuesChanged: it notes the selected row, the top index and the row at that index, refills, then hands these to a small helper, RestorePlace. Updating texts in place would avoid the refill, but the caller may have inserted or removed rows in the same list object before notifying, so a refill followed by a lookup is safer. For the same reason I remember row objects rather than bare indexes. The outer BeginUpdate and EndUpdate nest around the pair inside Fill, so the list should not be drawn at its start before the place is restored.

Take thirty rows, with index 12 at the top and the row at index 15 selected. Today a refresh leaves SelectedIndex at -1 and the view at index 0. With the change the selection returns to 15 and the top to 12. If two rows have been inserted at the start of the same list meanwhile, the lookups give 17 and 14, so the user still sees the same rows, whereas restored indexes would be off by two.

Some cases need care. A selected row that has gone leaves nothing selected, because picking a neighbour would be a guess. A top row that has gone falls back to its old index, limited to the last item, and an emptied list gives -1, which is skipped. A view that was at index 0 stays at 0 instead of following its first row, otherwise a row inserted at the start would be hidden above the view. The order matters too: selecting a row can scroll the list, so TopIndex is set last. If the selected row was scrolled out of view before, it stays out of view. With no form, or a disposed one, the method returns early, since there is no place to remember.

Restoring the selection raises the list box's SelectedIndexChanged, which should be harmless, though any handler the form attaches to it still has to be checked. It does not check or uncheck a row, so it causes no RowCheckedChanged. A test should use a shown form with enough rows to scroll, and pin down both indexes after a plain refresh, after an insertion at the start, and after the selected or top row is removed. It should also confirm that ChangeList still begins at the top with nothing selected.

@@ -64,10 +64,22 @@
 			Fill();
 		}
 
-		/// <summary>The rows' texts or states changed: the list shows them again.</summary>
+		/// <summary>
+		/// The rows' texts or states changed: the list shows them again and keeps the user's place,
+		/// that is the selected row and the scroll position.
+		/// </summary>
 		public void NotifyDataValuesChanged()
 		{
+			if (m_form == null || m_form.IsDisposed) return;
+			CheckedListBox list = m_form._List;
+			object selectedRow = list.SelectedItem;
+			int topIndex = list.TopIndex;
+			// A list at its start stays there, even if rows were inserted before its first one.
+			object topRow = topIndex > 0 && topIndex < list.Items.Count ? list.Items[topIndex] : null;
+			list.BeginUpdate();
 			Fill();
+			RestorePlace(list, selectedRow, topRow, topIndex);
+			list.EndUpdate();
 		}
 
 		public void Show(FormCheckedList.Settings settings)
@@ -99,6 +111,18 @@
 			m_filling = false;
 		}
 
+		/// <summary>Selects the row again if it is still there and scrolls to the top row, or to its old index.</summary>
+		private static void RestorePlace(CheckedListBox list, object selectedRow, object topRow, int topIndex)
+		{
+			int index = selectedRow == null ? -1 : list.Items.IndexOf(selectedRow);
+			if (index >= 0) list.SelectedIndex = index;
+
+			// Selecting may scroll the list, so the top row comes last.
+			index = topRow == null ? -1 : list.Items.IndexOf(topRow);
+			if (index < 0) index = Math.Min(topIndex, list.Items.Count - 1);
+			if (index >= 0) list.TopIndex = index;
+		}
+
 		private void Event_List_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (m_filling) return;
